CollectData does not always keep to the configured log interval. After the start delay, each call is meant to count for 0.2, so an interval of 5 should give a sample on every 25th call. Today it takes 26, and an interval of 8 takes 41 instead of 40, while short intervals such as 1 come out right. Sweeps with longer intervals therefore run slower than configured. Samples should arrive on the call where the counted steps equal the interval. Intervals that already work, including those that are no multiple of 0.2, must keep their present timing.

CollectData measures the time between samples by adding 0.2f to the float field _delay on every call and comparing the sum with _logInterval. When the sum reaches the interval it goes back to zero and a pair is stored. The scheme is simple, but it assumes that repeated additions of 0.2f land on the values a user would type as an interval, and in single precision they do not always do so.

The cause is rounding at each step. 0.2f is slightly above 0.2, and every addition rounds the new sum to the nearest float. Which way that rounding goes depends on the size of the sum. Between 2 and 4 each step is rounded a little upwards, so the sum stays on the safe side. From 4 to 8 each step is rounded downwards, and the sum slowly falls behind the true multiple of 0.2.

An interval of 5 shows the effect. After 20 counted calls _delay is about 4.0000005, still above 4. After 25 calls it is about 4.9999995, and the test against 5 fails. Only the 26th call, with the sum near 5.2, stores the pair. For an interval of 8 the sum after 40 calls is about 7.999997, so the 41st call is needed. With an interval of 1 the fifth sum is exactly 1, which is why short intervals look correct.

One lost call per sample sounds small, but it repeats for every sample because the sum restarts from zero and drifts in the same way again. At an interval of 5, five samples take 130 counted calls instead of 125. The recorded currents are not wrong, since they come from _curr, but the sweep holds each level longer than asked and the timing does not match the setting.

I want to count calls in an int and derive the elapsed amount from that count each time. An integer count carries no error from one call to the next, so the only rounding left is in a single multiplication. The field becomes _delayCalls, the 0.2 gets the name CallStep, and a small private method, IntervalReached, does the comparison, so the reason for its exact form can sit beside it.

The form of that comparison matters. The exact product of a count and 0.2f is never below the same count times 0.2, because 0.2f lies slightly above 0.2. If the product is then rounded to float, it cannot end up below the float nearest to the true multiple, which is what an interval entered as that multiple holds. The explicit cast to float is therefore needed: C# may keep a float expression in higher precision, and then three calls give about 0.600000009, which is below 0.6f at about 0.600000024. With the cast, 25 calls give 5, 40 give 8 and three give 0.6f, and each passes the test.

I considered smaller changes. Making _delay a double only moves the problem, because 0.6f widened to double is larger than three double steps of 0.2, so an interval that works now would need a fourth call. A tolerance in the comparison would have to be chosen against a drift that depends on the length of the interval. Turning the interval into a target number of calls with a ceiling has the same trouble as the double, since 0.6f divided by 0.2 is slightly more than three. It would also fix the target at one moment, whereas comparing on each call keeps using whatever _logInterval holds at that time.

Intervals that are no multiple of 0.2 keep their behaviour. For 0.5 the present code stores a pair on the third call, at about 0.6, and the count does the same. An interval of zero still gives a sample on the first call after the start delay, because one step is already enough. I keep resetting to zero after a sample and do not carry a remainder over: the caller probably sets the next current after a stored pair, and a carried remainder would shorten the time the laser has at that level.

Start has to clear the count where it clears _delay now, so that a new run does not inherit calls from an earlier one. The start delay is a separate countdown that returns before any counting, and it stays as it is. The summary on the field and the overview comment at the top both speak of a value growing by 0.2, which stops being true, so both need new wording. The fields involved are private, so no caller has to change; what a caller notices is that some samples arrive one call earlier.

A test should use a laser stand-in, get past the five ignored calls and count calls until CollectData returns true. Interval 5 should give true on the 25th counted call and not on the 24th, and again 25 calls later, to cover the reset. Interval 8 should give 40. Intervals 0.6, 1 and 0.5 should give 3, 5 and 3, which guards the cases that work today and would catch the loss of the cast on a runtime that keeps extra precision.

@@ -1,9 +1,10 @@
 /*
  * Runs a stepped current sweep on a laser and records pairs of current and power. Start saves the
  * laser's current setpoint, clears the list and drives the first current. A periodic caller then
- * invokes CollectData, which ignores five calls and then stores one pair each time the accumulated
- * 0.2 steps reach the log interval. Each stored pair advances the sample count that SetNextCurrent
- * uses to pick the next current. Stop restores the saved setpoint, and WriteCSV exports the pairs.
+ * invokes CollectData, which ignores five calls and then counts the following ones. It stores one
+ * pair each time that count, at 0.2 per call, reaches the log interval. Each stored pair advances
+ * the sample count that SetNextCurrent uses to pick the next current. Stop restores the saved
+ * setpoint, and WriteCSV exports the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
         private LaserCommon laser;
 
         /// <summary>
-        /// Grows by 0.2 on each CollectData call after the start delay and resets to zero when a
-        /// sample is taken, so it is measured in the same units as _logInterval.
+        /// Part of the log interval that one CollectData call stands for, in the same units as
+        /// _logInterval.
         /// </summary>
-        private float _delay;
+        private const float CallStep = 0.2f;
 
+        /// <summary>
+        /// Number of CollectData calls counted since the start delay ended or the last sample was
+        /// taken. It is a whole number so that no rounding error builds up between two samples.
+        /// </summary>
+        private int _delayCalls;
+
+        /// <summary>
+        /// Wanted distance between two samples. IntervalReached compares it with the counted calls.
+        /// </summary>
         private float _logInterval;
         private int _samples;
         private float _samplesInterval;
@@ -78,7 +88,7 @@
         {
             _savedLaserCurrent = laser.LaserCurrentSetPoint;
             _samples = 0;
-            _delay = 0.0f;
+            _delayCalls = 0;
             _maxp = 0.0f;
             _data = new List<IPLogData>();
             SetNextCurrent();
@@ -133,6 +143,21 @@
             laser.SetIPLogCurrent(c);
         }
 
+        /// <summary>
+        /// Tells whether the calls counted in _delayCalls add up to the log interval. An interval
+        /// of 5 is reached by the 25th call, an interval of 0.5 by the third.
+        /// </summary>
+        private bool IntervalReached()
+        {
+            // Multiplying the whole count rounds only once, while adding CallStep call by call
+            // falls short of intervals such as 5 or 8 and costs an extra call.
+            // The cast is needed: it rounds the product to float, as the interval itself is. As
+            // 0.2f lies slightly above 0.2, the result is then never below an interval that is a
+            // multiple of 0.2. In higher precision, three steps would stay below 0.6f.
+            float elapsed = (float)(_delayCalls * CallStep);
+            return elapsed >= _logInterval;
+        }
+
         public bool CollectData()
         {
             // Power is read on every call, even when no sample is due, and is passed through an
@@ -145,11 +170,11 @@
                     _startdelay--;
                     return false;
                 }
-                _delay += 0.2f;
-                if (_delay >= _logInterval)
+                _delayCalls++;
+                if (IntervalReached())
                 {
-
-                    _delay = 0.0f;
+                    // Start again from zero, so that every current is held for a full interval.
+                    _delayCalls = 0;
                     IPLogData dataSet = new IPLogData();
 
                     dataSet.Current = Convert.ToSingle(_curr,new CultureInfo("en-US"));
